The cell lookups of point elements break down at the grid edges. If a point's footprint lies wholly outside the map, `GetModifiedCells` either throws or returns a run of bogus (0,0) cells, depending on which side the point is on. On maps whose cell size is below one, valid cells near the far edge are silently dropped. `GetModifiedCellsDiscrete` ignores the cell size and can return cells off the grid.

Both lookups should work in the same grid space and only ever return cells that exist. A point off the map should touch no cell at all. Callers should not have to guard against crashes or phantom cells.

Today `GetModifiedCells` builds a square of half-width `_elementData.size` around the point, in cell units. The lower corner is clamped only from below with `Mathf.Max(0, ...)`, and the upper corner only from above with `Mathf.Min(last column, ...)`. Nothing checks that the corners still enclose a non-empty range before the array length is computed as `(topRight.x - botLeft.x + 1) * (topRight.y - botLeft.y + 1)`.

Take a point at (30, 5) with size 2, CellSize 1 and a 20 by 20 world. That gives botLeft (28, 3) and topRight (19, 7). The length is (-8) * 5 = -40, so the array allocation throws.

Take a point at (-10, -10) instead. botLeft becomes (0, 0) and topRight becomes (-8, -8). The length is (-7) * (-7) = 49, which is positive. The loops never run, so the method returns 49 default (0, 0) entries, and the filter keeps all of them. Both results are wrong: a footprint that misses the grid should cover nothing.

The trailing `Array.FindAll` filter has its own problem. It compares cell indices against `data.WorldSize`, while the clamp derives the column count from `WorldSize / CellSize`, so `WorldSize` is probably in world units. With CellSize 1 or larger, the filter never removes anything the clamp has not already handled. With CellSize 0.5 and a world width of 10, the grid has 20 columns, but the filter keeps only indices below 10. It therefore drops every legitimate cell at column or row 10 and above, the upper half of the grid, for any point near the right or top edge.

`GetModifiedCellsDiscrete` has the same unit confusion from the other side. It rounds `Position.x` and `Position.z` straight to integers, as if every cell were one unit wide, and never checks the grid. With CellSize 2, a point at x 10 lands in cell 10 instead of cell 5. A point outside the world yields an index that is not on the grid at all.

I want one grid size computed in one place and shared by both methods. It is the same `Mathf.CeilToInt(WorldSize / CellSize)` per axis that the upper clamp already uses, so a small static helper taking the `MapData` is enough. In `GetModifiedCells` I keep the existing floor/ceil corners and their clamps, and the comment's worked example stays true. After the corners, I return an empty array when they cross on either axis. Because both corners are already clamped into the grid, the `FindAll` filter is redundant, and it is wrong for fine grids, so it goes away. I also considered clamping each corner on both sides, but that only moves the emptiness test elsewhere. A single explicit crossing check reads more clearly.

In the discrete method I divide by `CellSize` before rounding. For the common CellSize 1 the result is unchanged: x 10.4 still gives cell 10, and x 10.6 still gives 11. A point whose scaled position lies below zero or at or beyond the grid size gets an empty array. There is one edge case: a point inside the last cell but past its middle, such as 19.6 on a 20-column grid, rounds to 20. I clamp the rounded index to the last cell, so an on-grid point always yields exactly one on-grid cell. When the grid has zero columns, the off-grid check returns first, so that clamp never sees a negative bound.

The visible changes for callers are all at the edges. Off-grid points now give empty arrays instead of throwing or returning duplicate (0,0) entries. Fine grids keep their far-edge cells. The discrete cell is expressed in grid cells rather than world units. `SetPositionAndRotation`, `Position` and `Rotation` are untouched, so the loader and save conversion behave as before.

Tests should pin a few cases. The two off-grid examples should return empty arrays rather than throwing or returning 49 entries. A point at (9, 5) with size 1, CellSize 0.5 and a 10 by 10 world should include columns 16 to 19. The discrete lookup should give cell 5 for x 10 with CellSize 2, and an empty result for x -1.

@@ -32,14 +32,19 @@
         public override Vector2Int[] GetModifiedCells()
         {
             MapData data = FindAnyObjectByType<MapData>();
+            Vector2Int gridSize = GetGridSize(data);
             // Covers the square of half-width size around the point, clamped to the grid. Example:
             // x 10, size 2, CellSize 1 gives columns 8 to 12 unless 12 passes the last column.
-            Vector2Int botLeft = new Vector2Int(Mathf.Max(0,Mathf.FloorToInt(
-                (_position.x - _elementData.size) / data.CellSize)),Mathf.Max(0,Mathf.FloorToInt(
-                (_position.y - _elementData.size) / data.CellSize)));
-            Vector2Int topRight = new Vector2Int(Mathf.Min(Mathf.CeilToInt(data.WorldSize.x / data.CellSize) - 1, Mathf.CeilToInt(
-                (_position.x + _elementData.size) / data.CellSize)), Mathf.Min(Mathf.CeilToInt(data.WorldSize.y / data.CellSize) - 1,Mathf.CeilToInt(
-                (_position.y + _elementData.size) / data.CellSize)));
+            Vector2Int botLeft = new Vector2Int(
+                Mathf.Max(0, Mathf.FloorToInt((_position.x - _elementData.size) / data.CellSize)),
+                Mathf.Max(0, Mathf.FloorToInt((_position.y - _elementData.size) / data.CellSize)));
+            Vector2Int topRight = new Vector2Int(
+                Mathf.Min(gridSize.x - 1, Mathf.CeilToInt((_position.x + _elementData.size) / data.CellSize)),
+                Mathf.Min(gridSize.y - 1, Mathf.CeilToInt((_position.y + _elementData.size) / data.CellSize)));
+            // A square that lies wholly off the grid leaves the corners crossed on some axis;
+            // it touches no cell.
+            if (topRight.x < botLeft.x || topRight.y < botLeft.y)
+                return new Vector2Int[0];
             Vector2Int[] modifiedCells = new Vector2Int[(topRight.x - botLeft.x + 1) * (topRight.y - botLeft.y + 1)];
             for (int i = botLeft.x, index = 0; i <= topRight.x; i++)
             {
@@ -48,15 +53,29 @@
                     modifiedCells[index] = new Vector2Int(i, z);
                 }
             }
-            modifiedCells = Array.FindAll(modifiedCells, (Vector2Int cell) => { return cell.x >= 0 && cell.y >= 0 && cell.x < data.WorldSize.x && cell.y < data.WorldSize.y; });
+            // Both corners are clamped into the grid, so every cell in the range exists.
             return modifiedCells;
         }
         public override Vector2Int[] GetModifiedCellsDiscrete()
         {
+            MapData data = FindAnyObjectByType<MapData>();
+            Vector2Int gridSize = GetGridSize(data);
+            float cellX = Position.x / data.CellSize;
+            float cellZ = Position.z / data.CellSize;
+            // A point that lies off the grid touches no cell.
+            if (cellX < 0f || cellZ < 0f || cellX >= gridSize.x || cellZ >= gridSize.y)
+                return new Vector2Int[0];
             // Position.z holds the 2D y, so the point counts as the one cell at its rounded x and
-            // z.
-            Vector2Int v2 = new Vector2Int(Mathf.RoundToInt(Position.x), Mathf.RoundToInt(Position.z));
+            // z, measured in cells of CellSize and kept on the grid.
+            Vector2Int v2 = new Vector2Int(Mathf.Min(Mathf.RoundToInt(cellX), gridSize.x - 1), Mathf.Min(Mathf.RoundToInt(cellZ), gridSize.y - 1));
             return new Vector2Int[] { v2 };
+        }
+        /// <summary>
+        /// Number of grid cells along each axis, the count both cell lookups clamp to.
+        /// </summary>
+        private static Vector2Int GetGridSize(MapData data)
+        {
+            return new Vector2Int(Mathf.CeilToInt(data.WorldSize.x / data.CellSize), Mathf.CeilToInt(data.WorldSize.y / data.CellSize));
         }
         protected override float CalculateSize()
         {
